Once an event is published through PublicEvent, its publisher cannot be taken back. When the object behind it goes away, later handlers are still forwarded to it, and those already attached never reach whichever publisher comes next. Publishers need a way to withdraw: PublicEvent.Unpublish<T>(publisher). After that call the event should count as not yet published. Handlers attached through the table leave the old publisher and wait, in order, for the next one, together with any attached in the meantime. A publisher that has already been replaced must not be able to withdraw its successor. Existing calls keep working as they do.

The table lets code subscribe before a publisher exists, and it does that half well: Attach queues a handler in _waiting while the type has no publisher, and Publish drains that queue. The other end of the lifetime is missing. Publish writes the publisher into _publishers, and neither Attach nor Detach ever takes it out again. The only thing that can displace a publisher is another Publish for the same type.

This matters because Attach decides between queueing and forwarding purely on whether the type has an entry. If the object behind the publisher is finished but its entry remains, a new handler goes to something that will probably never raise the event again. The queue that exists for exactly this situation is bypassed. The subscriber has no sign of it, since the call simply returns.

Take FlushCache, a publisher p1, and handlers h1 and h2. Today Publish with p1 followed by Attach with h1 ends in p1.Attach(h1). When p1's owner closes down and h2 is attached, that becomes p1.Attach(h2). When p2 is then published, _waiting has no list for FlushCache, so p2 receives nothing at all and both handlers are stranded on p1. I know of two panels that attach an OnFlushCache handler this way, so such handlers are real subscribers and not a theoretical case.

Merely deleting the entry from _publishers would be the smallest answer, but it solves only half of this. h2 would queue and reach p2, while h1 would stay on p1. A subscriber would then have to know whether its event had been withdrawn and attach again, which is the coupling the table is there to avoid. So I want the table to remember which handlers it has forwarded to the current publisher, in a third dictionary, _attached, with the same shape as _waiting. On withdrawal that list becomes the waiting list, and the existing drain in Publish does the rest.

With that in place the same sequence gives a different result. Unpublish with p1 leaves FlushCache without a publisher, puts h1 in the queue and calls p1.Detach(h1). Attach with h2 makes the queue h1, h2. Publish with p2 then calls p2.Attach(h1) and p2.Attach(h2), in that order. Detaching from p1 is deliberate: if p1 does raise once more after withdrawing, the handlers should not hear from two publishers.

Unpublish takes the publisher as an argument and not just the type, because Publish allows replacement. Suppose p1 is published, then p2, and only afterwards p1's owner tidies up. A withdrawal by type alone would knock out p2. Comparing references under the lock makes the late call do nothing. The same goes for a type that was never published, so an owner can call it during shutdown without first checking the state.

Replacement itself should behave as it does now: p1 keeps the handlers it was given and p2 does not inherit them. Therefore Publish has to drop the record when a different publisher takes over, otherwise a later withdrawal of p2 would queue handlers that p2 never had. Publishing the same instance twice is the exception. Its handlers are still on it, so the record must survive, and that is why Publish compares the previous entry by reference before discarding anything.

The locking needs care. Publish walks the drained list after releasing the lock, which is safe today because the list has just left _waiting and nobody else holds it. If that very list became the record, another thread's Attach could add to it in the middle of the loop and the enumeration would throw. So the record is a copy. Unpublish has the mirror problem, since its list goes back into _waiting where Attach can extend it, and it therefore detaches from an array taken under the lock. Publisher code still runs only outside the lock. One window remains: an Attach that has picked p1 but not yet called it can land on p1 just after the withdrawal. The handler is recorded by then, so it is queued for the next publisher anyway, and I accept that rather than hold the lock across foreign code.

Detach has to keep the record honest. A handler detached while p1 is current must also leave _attached, or it would come back to life on p2 after its owner had let go of it. The cost of the record is one more reference per handler, held until it is detached or its publisher is replaced. The publisher probably holds the same reference itself, though a publisher that keeps its handlers weakly would be worth checking for.

Tests should pin down the h1 and h2 sequence including order, a handler detached before withdrawal that must not reach p2, and the late withdrawal by a replaced p1 that leaves p2 receiving new handlers. I would also cover publishing p1 twice and then withdrawing it, where h1 must still end up in the queue, and withdrawing a publisher with no handlers, after which the next Attach must queue normally.

@@ -1,7 +1,8 @@
 /*
  * Pairs event publishers with handlers by delegate type across the whole process, so code can
- * subscribe before the publisher exists. One lock on _publishers guards both dictionaries. Attach
- * and Detach either queue or unqueue a handler under that lock, or forward it to the publisher.
+ * subscribe before the publisher exists. One lock on _publishers guards all the dictionaries. Attach
+ * and Detach either queue or unqueue a handler under that lock, or record the change there and
+ * forward it to the publisher. Unpublish withdraws a publisher and queues its handlers again.
  * Publish registers the publisher and drains the queue for its type, so handlers queued earlier
  * are attached in the order they came.
  */
@@ -25,16 +26,28 @@
         /// Handlers waiting for a publisher; a type's list is removed once its publisher arrives.
         /// </summary>
         private static readonly Dictionary<Type, List<MulticastDelegate>> _waiting = new Dictionary<Type, List<MulticastDelegate>>();
+        /// <summary>
+        /// Handlers handed to the current publisher, kept so that Unpublish can queue them again.
+        /// </summary>
+        private static readonly Dictionary<Type, List<MulticastDelegate>> _attached = new Dictionary<Type, List<MulticastDelegate>>();
 
         public static void Publish<T>(IPublicEvent publisher)
         {
             List<MulticastDelegate> waiting;
             lock (_publishers)
             {
+                IPublicEvent previous;
+                if (_publishers.TryGetValue(typeof(T), out previous) && !object.ReferenceEquals(previous, publisher))
+                {
+                    // The handlers of a replaced publisher stay with it.
+                    _attached.Remove(typeof(T));
+                }
                 _publishers[typeof(T)] = publisher;
                 if (_waiting.TryGetValue(typeof(T), out waiting))
                 {
                     _waiting.Remove(typeof(T));
+                    // A copy, because the loop below reads waiting outside the lock.
+                    _attached[typeof(T)] = new List<MulticastDelegate>(waiting);
                 }
             }
             // Queued handlers are attached outside the lock, so publisher code never runs while
@@ -48,6 +61,37 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the publisher of T. Its handlers are detached from it and wait for the next
+        /// one. Does nothing when the given publisher is not the current one.
+        /// </summary>
+        public static void Unpublish<T>(IPublicEvent publisher)
+        {
+            MulticastDelegate[] handlers;
+            lock (_publishers)
+            {
+                IPublicEvent current;
+                if (!_publishers.TryGetValue(typeof(T), out current) || !object.ReferenceEquals(current, publisher))
+                {
+                    return;
+                }
+                _publishers.Remove(typeof(T));
+                List<MulticastDelegate> attached;
+                if (!_attached.TryGetValue(typeof(T), out attached))
+                {
+                    return;
+                }
+                _attached.Remove(typeof(T));
+                // A published type never has a waiting list, so the key is free.
+                _waiting.Add(typeof(T), attached);
+                handlers = attached.ToArray();
+            }
+            foreach (MulticastDelegate handler in handlers)
+            {
+                publisher.Detach(handler);
+            }
+        }
+
         public static void Attach<T>(T handler)
         {
             // Throws InvalidCastException when T is not a delegate type; a null handler passes
@@ -58,15 +102,10 @@
             {
                 if (!_publishers.TryGetValue(typeof(T), out publisher))
                 {
-                    List<MulticastDelegate> waiting;
-                    if (!_waiting.TryGetValue(typeof(T), out waiting))
-                    {
-                        waiting = new List<MulticastDelegate>();
-                        _waiting.Add(typeof(T), waiting);
-                    }
-                    waiting.Add(d);
+                    AddHandler(_waiting, typeof(T), d);
                     return;
                 }
+                AddHandler(_attached, typeof(T), d);
             }
             // Forwarded after the lock is released, like the queued handlers in Publish.
             publisher.Attach(d);
@@ -89,8 +128,25 @@
                     }
                     return;
                 }
+                List<MulticastDelegate> attached;
+                if (_attached.TryGetValue(typeof(T), out attached))
+                {
+                    attached.Remove(d);
+                }
             }
             publisher.Detach(d);
         }
+
+        // The caller holds the lock on _publishers.
+        private static void AddHandler(Dictionary<Type, List<MulticastDelegate>> table, Type type, MulticastDelegate d)
+        {
+            List<MulticastDelegate> handlers;
+            if (!table.TryGetValue(type, out handlers))
+            {
+                handlers = new List<MulticastDelegate>();
+                table.Add(type, handlers);
+            }
+            handlers.Add(d);
+        }
     }
 }
